The guild tests open the question about handing the leadership to another member, but only ever cancel it. A client that did nothing when the leader says yes would still pass. We want the confirmed handover covered as well: the request must reach the server only after the answer, and calling off an expulsion beforehand must not expel anyone. Handing over a guild is too important to leave half checked.

The present test taps TransferOwnerBtn on the third member row, waits for "Make Bosun the leader?", checks that GetTransferId gives 22, and then taps Button1Cancel. Later it confirms an expulsion with Button1OK, waits for FACTION_EXPEL_MEMBER_REQ and asserts that FACTION_TRANSFER_PRESIDENT_REQ was never received. So the only thing it says about the transfer request is that it stays away. The expulsion has its yes answer covered here, while the handover has only its no answer.

The gap shows with concrete values. Suppose the OK handler of the handover question is broken and sends nothing. Under the present lines the stored id is still 22, Cancel closes the question, Got for the transfer opcode is false as demanded, and the test passes. With the new case, the same client shows the question for Bosun and stores 22, but after OK the wait for FACTION_TRANSFER_PRESIDENT_REQ runs out and the assertion fails. A mix-up of the two actions is caught as well: if OK on the handover sent an expel request, the final check on FACTION_EXPEL_MEMBER_REQ would fail.

I prefer a separate test over continuing the existing one. That test ends by asserting that no transfer went out, and Got probably looks at everything received since the harness started, so confirming a handover in the same run would muddle which request belongs to which answer. A fresh harness lets the new case be the mirror image: Mate's expulsion is called off first, Bosun's handover is confirmed second, and exactly the opposite request is expected. Having the cancelled question come first also shows that it leaves nothing behind that the next OK could act on.

Both tests need the path of the third member row, which is currently spelled out inline in the tap. I give it a name beside MemberRow and SecondMemberRow and let the existing tap use it; the concatenated path is identical, so that test does what it did. The comment on the constants speaks only of "#2" and has to cover "#3" too, and the comment above the tap no longer needs to explain a number that has moved away. Bosun is added to the member answer in the new test the same way as elsewhere, with id 22, level 7 and contribution 5.

The new case should also pin down timing: while the question is showing, no transfer request may have been sent, otherwise the question would be decoration. After Cancel I idle 10 steps before the next tap, as the present test does, so the old dialog is gone. I assume the handover question has the same Button1OK as the expulsion, which is likely since both share Button1Cancel, but it has to be checked by running the test. I stop at the request being received and claim nothing about how the member list looks afterwards.

@@ -90,11 +90,12 @@
     }
 
     /// <summary>
-    /// Paths of the first member row, the second member row and the first applicant row; a "#2"
-    /// after a clone name marks the second row built from the same prefab.
+    /// Paths of the first three member rows and the first applicant row; a "#2" or "#3" after a
+    /// clone name marks the second or third row built from the same prefab.
     /// </summary>
     const string MemberRow = "_mListGroupMember/_mMemberItemContainer(Clone)/_mMemberItem(Clone)";
     const string SecondMemberRow = "_mListGroupMember/_mMemberItemContainer(Clone)#2/_mMemberItem(Clone)";
+    const string ThirdMemberRow = "_mListGroupMember/_mMemberItemContainer(Clone)#3/_mMemberItem(Clone)";
     const string ApplyRow = "_mListApplyingMember/_mApplyingItemContainer(Clone)/_mApplyingItem(Clone)";
 
     /// <summary>
@@ -196,8 +197,8 @@
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIArmyGroupInfo").Contains("Needs Silverx1000"), 300));
             game.Player.Execute("tap GUIArmyGroupInfo/_mBtnMember");
             Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIArmyGroupInfo"), "_mListGroupMember ") == "items=3"));
-            // "#3" picks the third row, Bosun's, by its clone number.
-            game.Player.Execute("tap GUIArmyGroupInfo/_mListGroupMember/_mMemberItemContainer(Clone)#3/_mMemberItem(Clone)/TransferOwnerBtn");
+            // The third row is Bosun's.
+            game.Player.Execute("tap GUIArmyGroupInfo/" + ThirdMemberRow + "/TransferOwnerBtn");
             Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Make Bosun the leader?"), 30));
             // The id stored for the transfer is Bosun's roleId 22, taken from the tapped row.
             Assert.Equal(22, Globals.Instance.MGameDataManager.GetTransferId());
@@ -214,6 +215,38 @@
             Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.FACTION_EXPEL_MEMBER_REQ)));
             // Only the expel was confirmed, so no transfer request may have gone out.
             Assert.False(game.Got("GS", PacketOpcode.FACTION_TRANSFER_PRESIDENT_REQ));
+        }
+    }
+
+    /// <summary>
+    /// The other way round: the expulsion is called off and the handover is confirmed, so only the
+    /// transfer request may go out.
+    /// </summary>
+    [Fact]
+    public void TheLeaderKeepsTheSecondMemberAndHandsTheGuildToTheThird()
+    {
+        World world = LeaderWorld();
+        world.responses["FACTION_GET_ALL_MEMBER_REQ"]["factionMember"].AsArray().Add(Member(22, "Bosun", 7, 5));
+        using (GameHarness game = new GameHarness(world, tutorialDone: true))
+        {
+            OpenShejiao(game, "Btn_gonghui");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIArmyGroupInfo").Contains("Needs Silverx1000"), 300));
+            game.Player.Execute("tap GUIArmyGroupInfo/_mBtnMember");
+            Assert.True(game.RunUntil(() => Items(game.Player.Execute("show GUIArmyGroupInfo"), "_mListGroupMember ") == "items=3"));
+            game.Player.Execute("tap GUIArmyGroupInfo/" + SecondMemberRow + "/ExpelBtn");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Expel Mate?"), 30));
+            game.Player.Execute("tap GUIDialog/Button1Cancel");
+            game.RunUntil(() => false, 10);
+
+            game.Player.Execute("tap GUIArmyGroupInfo/" + ThirdMemberRow + "/TransferOwnerBtn");
+            Assert.True(game.RunUntil(() => game.Player.Execute("show GUIDialog").Contains("Make Bosun the leader?"), 30));
+            Assert.Equal(22, Globals.Instance.MGameDataManager.GetTransferId());
+            // The question alone sends nothing; the request waits for the OK.
+            Assert.False(game.Got("GS", PacketOpcode.FACTION_TRANSFER_PRESIDENT_REQ));
+            game.Player.Execute("tap GUIDialog/Button1OK");
+            Assert.True(game.RunUntil(() => game.Got("GS", PacketOpcode.FACTION_TRANSFER_PRESIDENT_REQ)));
+            // The expulsion was cancelled, so Mate must not be expelled along the way.
+            Assert.False(game.Got("GS", PacketOpcode.FACTION_EXPEL_MEMBER_REQ));
         }
     }
 
